Onboarding feedback is all or nothing today. Every definition change and every time update goes to all five handlers, so a mode or settings screen that wants hints without, say, the camera being held has no way to ask for that.

Let calling code switch each kind of feedback off and on separately. Switching one off should stop it at once. Switching it back on during an exercise should pick up that exercise's annotations instead of waiting for the next one. The choice should last across exercises, and everything stays on unless someone changes it.

The controller treats its handlers as one block. When the exercise definition changes, the loop calls Reset on every entry of feedbacks with the loaded annotations, and Update passes the time to every entry as well. Nothing in either loop can leave one out. A caller who wants the note guidance but not the camera being held can at best ignore the camera observable, and the handler behind it keeps working all the same.

The choice belongs here because this class is the only place that hands events to the handlers. Putting an enabled flag in each handler would mean widening IOnboardingFeedback and repeating the same check five times, and callers would still need a way to reach the private array. I therefore keep one flag per array slot next to feedbacks and let the loops consult it. Callers need a name for a slot, so I add a public FeedbackKind enum whose values follow the array order, with Camera at 3 and Tempo at 4. That coupling is the weak point of the design, so a comment states it beside the enum.

I store the flags as switchedOff and not as enabled, because a fresh bool array is all false and that already means everything is on. Its length comes from feedbacks.Length, and static fields initialise in textual order, so it has to be declared after the array. Code that never calls the new method gets the same Reset and Update calls in the same order as now.

Switching a handler off has to do more than skip it later. If the camera handler is holding the camera when its updates cease, nothing would let it go. So SetFeedbackEnabled calls Stop at that moment, the same call the exit path makes. I expect Stop to return the published state to normal, since exit relies on it too, but that should be checked in the handlers that own subjects. The flag changes before Stop runs, so a subscriber that reacts to a pushed value already meets the new setting.

Switching back on has two cases. During an exercise the handler has missed at least part of what the others received, so it needs a Reset with the same list they were given. I keep that list in loadedAnnotations, where a second read from MainGameplayController could return something the other handlers have not seen yet. A null list is a legitimate value today, when no controller instance exists, so null cannot double as "no exercise"; a separate exerciseActive flag carries that. Outside an exercise, switching on only clears the flag, and the next definition change does the rest.

Take a list L with the camera switched off beforehand. With the present loops a definition change gives Reset(L) to slots 0 to 4, and an update at two seconds reaches all five. With the new ones slot 3 is skipped both times, and the other four get exactly what they got before. If the camera is switched on at ten seconds, slot 3 receives Reset(L) immediately and then the next time update along with everyone else. Whether it copes with annotations that began earlier probably depends on its Update working from absolute time, which is worth trying by hand.

Exit keeps calling Stop on every handler, including those that are off. That gives such a handler a second Stop, but exit can already reach handlers that were never reset, so Stop has to tolerate being called while idle. Exit also clears exerciseActive and the stored list, so a finished exercise is not kept alive or handed to a handler that is switched on afterwards. It leaves switchedOff alone, because the choice should hold for the next exercise. Asking for the setting a handler already has returns early, so a repeated call to enable does not restart feedback that is under way.

Tests should pin down that with nothing switched off all handlers still get Reset and Update, that a switched-off kind gets one Stop and then neither of those calls, and that switching on resets only that kind and only during an exercise, null list included. One more should walk the enum against the array, since a reordering of either would compile and silently switch the wrong handler. The comment at the top of the class says that a definition change resets every handler and that Update reaches each one, so it has to change too.

@@ -2,8 +2,9 @@
  * Fans gameplay events out to a fixed array of five onboarding feedback handlers and exposes three
  * of their states as observables. Initialize removes each subscription before adding it, so
  * repeated calls leave one handler on the exit event. A definition change resets every handler
- * with the loaded exercise annotations, or with null when no MainGameplayController instance
- * exists. Exit stops every handler, and Update forwards the time to each one in array order.
+ * that is switched on with the loaded exercise annotations, or with null when no
+ * MainGameplayController instance exists. Exit stops every handler, and Update forwards the time
+ * in array order to those switched on. All are on until SetFeedbackEnabled says otherwise.
  */
 using System;
 using UniRx;
@@ -35,6 +36,22 @@
 		new TempoFeedback()
 	};
 
+	/// <summary>
+	/// The values are indexes into feedbacks, so both must keep the same order.
+	/// </summary>
+	public enum FeedbackKind
+	{
+		BallVisibility,
+		HintText,
+		NoteHighlight,
+		Camera,
+		Tempo
+	}
+
+	private static readonly bool[] switchedOff = new bool[feedbacks.Length];
+	private static bool exerciseActive;
+	private static System.Collections.Generic.List<ExerciseAnnotation> loadedAnnotations;
+
 	public static void Initialize()
 	{
 		GameEvents.RemoveListener(GameEvents.EventType.ExerciseDefinitionChanged, new GameEvents.Callback(OnExerciseDefinitionChanged));
@@ -43,18 +60,48 @@
 		MainGameplayController.OnExitMainGameplay += new MainGameplayController.ExitHandler(OnExitMainGameplay);
 	}
 
+	/// <summary>
+	/// Switching off stops the handler at once. Switching on during an exercise resets it with the
+	/// annotations the other handlers got. The choice lasts across exercises.
+	/// </summary>
+	public static void SetFeedbackEnabled(FeedbackKind kind, bool enabled)
+	{
+		int index = (int)kind;
+		if (switchedOff[index] == !enabled)
+		{
+			return;
+		}
+
+		switchedOff[index] = !enabled;
+		if (!enabled)
+		{
+			feedbacks[index].Stop();
+		}
+		else if (exerciseActive)
+		{
+			feedbacks[index].Reset(loadedAnnotations);
+		}
+	}
+
 	private static void OnExerciseDefinitionChanged(object sender, string value)
 	{
-		System.Collections.Generic.List<ExerciseAnnotation> list = MainGameplayController.Instance == null ? null : MainGameplayController.Instance.LoadedExerciseAnnotations;
+		loadedAnnotations = MainGameplayController.Instance == null ? null : MainGameplayController.Instance.LoadedExerciseAnnotations;
+		exerciseActive = true;
 
 		for (int i = 0; i < feedbacks.Length; i++)
 		{
-			feedbacks[i].Reset(list);
+			if (!switchedOff[i])
+			{
+				feedbacks[i].Reset(loadedAnnotations);
+			}
 		}
 	}
 
 	private static void OnExitMainGameplay()
 	{
+		exerciseActive = false;
+		loadedAnnotations = null;
+
 		for (int i = 0; i < feedbacks.Length; i++)
 		{
 			feedbacks[i].Stop();
@@ -65,7 +112,10 @@
 	{
 		for (int i = 0; i < feedbacks.Length; i++)
 		{
-			feedbacks[i].Update(time);
+			if (!switchedOff[i])
+			{
+				feedbacks[i].Update(time);
+			}
 		}
 	}
 }
